Match-access points can be credited but never reversed. If an access is registered by mistake, the only fix is a hand-entered debit whose amount someone must work out. Quota payments already have a matching annulment that debits the same points, and match access should too.

Today CrearAccesoPartido credits a member with AsistenciaPartido times the match date's MultiplicadorPuntos, rounded away from zero. Quota payments come in a pair: CrearPagoCuota credits and AnularPagoCuota debits the same rounded amount. Match access has only the credit half. The access service is probably the caller that would need to undo an access, and today it has nothing to call. An operator would have to create a Debit by hand through Crear and redo the multiplier arithmetic, which is easy to get wrong when the multiplier is fractional.

I mirror the existing pair. The new public method takes the same Acceso and user name as CrearAccesoPartido. It computes points with the same formula and rounding, and it passes a Premio with Rubro.Debit to Crear. Going through Crear keeps the single insert path, so the reversal gets its own id, timestamp and rewards log line like every other row. I do not add a boolean to CrearAccesoPartido to flip the direction. The file already separates credit and annulment into two methods for quotas, and a flag would change a signature that callers use. The description reads "Anulación acceso partido - " followed by the match date's name, so the debit can be matched to the credit it cancels.

The guard stays on the parameter. When AsistenciaPartido is zero or negative no credit was ever made, so no debit is made either. The method does not check that a matching credit exists. This is the same as AnularPagoCuota, and callers must only use it for an access that was actually credited. The class summary describes how point values are derived, so it is updated to say annulments debit the same points. A test should pin down that credit and annulment of one access net to zero, including with a fractional multiplier.

With AsistenciaPartido 10 and multiplier 1.5, CrearAccesoPartido credits 15 today and nothing can take it back. With the new method the annulment debits 15. With multiplier 1.25 the product 12.5 rounds to 13 for both the credit and the debit, so the balance still returns to where it was.

@@ -12,8 +12,9 @@
     /// credit and debit helpers build a template Premio and pass it in, and Crear copies its fields
     /// into a new row with its own id and timestamp, logs it with the user name, then saves. Point
     /// values come from the parameters row: quota payments divide the receipt amount by PagoCuota,
-    /// match access multiplies AsistenciaPartido by the match date's multiplier, and inactivation
-    /// debits the member's current total. Each helper does nothing when its amount is not positive.
+    /// match access multiplies AsistenciaPartido by the match date's multiplier (annulments of
+    /// either debit the same points), and inactivation debits the member's current total. Each
+    /// helper does nothing when its amount is not positive.
     /// </summary>
     public class RewardsServices
     {
@@ -161,6 +162,29 @@
         }
 
         /// <summary>
+        /// Computes the same points as CrearAccesoPartido for the access but records them as a Debit.
+        /// </summary>
+        public void AnularAccesoPartido(Acceso acceso, string username)
+        {
+            var paramAsistenciaPartido = _parametrosServices.Get().AsistenciaPartido;
+            if (paramAsistenciaPartido > 0)
+            {
+                double puntos = paramAsistenciaPartido * acceso.Fecha.MultiplicadorPuntos;
+                int rounded = (int) Math.Round(puntos, 0, MidpointRounding.AwayFromZero);
+
+                var agregarRewards = new Premio
+                {
+                    Descripcion = "Anulación acceso partido - " + acceso.Fecha.Nombre,
+                    FechaCreacion = DateTime.Now,
+                    Rubro = Rubro.Debit,
+                    SocioId = acceso.SocioId,
+                    Valor = rounded
+                };
+                Crear(agregarRewards, username);
+            }
+        }
+
+        /// <summary>
         /// Debits the member's whole current total, so a positive balance is offset by one entry.
         /// </summary>
         public void InactivarSocio(Socio socio, string userName)
